The points window often opens in the wrong place. Running the search again for the same document shifts its window 20 pixels left and down each time. With several documents open, a new window can land exactly on top of an existing one. If one is minimised or near the screen edge, the new window can open out of sight. An unreadable window position stops the list from opening at all.

A repeated search should keep the window where it was. Windows for other documents should cascade visibly without covering each other exactly, and a position failure should still be reported but not block the list.

The constructor decides where the new form goes by scanning every window whose title starts with FORM_TITLE, keeping one rectangle in rectLast, and then putting the form 20 pixels left of and 20 pixels below that rectangle's corner. The intent is a cascade that walks left and down. I find four separate ways in which this goes wrong, and they all come from folding the scan into a single anchor too early.

The first is the choice of anchor. A cascade that moves left and down has its newest window furthest left and lowest, yet the loop prefers a smaller Left and then also a smaller Bottom, which means the higher window. The two tests pull in opposite directions, so the result depends on the order in which the windows are enumerated.

Take two windows of equal size for other documents, one at (600, 200) and the next at (580, 220). If the first is enumerated first, the second replaces it on Left, and the new form goes to (560, 240), which is right. If the second is enumerated first, the window at (600, 200) fails the Left test but passes the Bottom test, becomes the anchor, and the new form goes to (580, 220), exactly over the existing window. Under the new code the anchor is the point with the smallest X, with ties going to the largest Y, so both orders give (560, 240), assuming the form fits there.

The second problem is the window that is being replaced. The scan deliberately runs before the old window for this document closes, so that window can be the anchor for its own successor. With a single window at (600, 200), a repeated search opens the form at (580, 220), the next one at (560, 240), and so on. The user has only refreshed a list, so the window should not wander. I want the replacement to take the old corner unchanged, which gives (600, 200) every time.

To tell the two cases apart I need the handle of this document's window before the scan, so the FindWindow call moves ahead of it. ReadOpenWindows then compares each handle with hwnd and records the corner either in ownLocation or in otherLocations. Comparing handles is simpler than comparing titles again, and the later check on hwnd that focuses and closes the old window still works on the same value.

The third problem is visibility. Windows parks a minimised window at about (-32000, -32000), and GetWindowRect reports that. Such a window wins the Left test against anything on a screen, so today the new form goes to (-32020, -31980), where nobody can see it. IsOnScreen drops any corner from which a form of the current size would touch no working area. If the replaced window was itself minimised, its corner is ignored too, and placement falls through to the cascade or, with no other window on a screen, to the form's own default.

A cascade can also walk off a screen in ordinary use, because nothing checks the left or bottom edge. PlaceForm takes the working area of the screen nearest the anchor, and when the next step would cross its left edge or push the bottom of the form below it, the form starts again at the top right corner of that area. Starting there fits the direction of travel, since the following steps have room to go left and down. Clamping to the edge would be shorter, but every further window would then pile up at the same clamped spot.

Wrapping brings its own trap. The leftmost window stays the end of the first run, so each later form would wrap to the same corner again. That is why PlaceForm keeps stepping while the candidate coincides with an occupied corner. The loop tries at most one more position than there are windows, so it always ends. On a normal screen those positions differ and one must be free; if the form is taller than the working area, every attempt gives the same corner and an overlap is accepted, which seems reasonable.

The fourth problem is the early return. When a rectangle cannot be read, the constructor shows a message and leaves before f1 is created, so the user loses the whole list of points because of the position of a window that may belong to another document. I keep the message with its text as it is, but continue with the next window. The missing corner simply does not take part in placement. The old window for this document is then still closed and replaced as usual, which did not happen on that path before.

The present lines assign Location and nothing else. Windows Forms honours that before Show only when StartPosition is Manual. FrmSelectPoints probably sets this in its designer, but placement should not hang on it, so PlaceForm sets it whenever it picks a location. When there is nothing to place against, it touches neither property, and the form opens where it does today. The form has to exist before placement because the fit tests use its size, so the scan stays before the close and the placement comes after the title is set.

I work only with the corner of each rectangle. Width, height and bottom depend on how Util fills the structure, which would still have to be checked, and the new form's own Size is enough because the windows with this title are probably all of the same class. The rectLast field and its zero height marker have no further use, so the two new fields replace them, and the header comment has to describe the new rule instead of the left and bottom edges.

The placement reads real windows and screens, so the checks are mostly ones to make inside Revit. They should pin down that a repeated search leaves the window at the same corner, that a third document's window lands one step beyond the second whichever was activated last, that a minimised window never draws the new one off the screen, and that a chain reaching the left edge restarts at the top right and then steps on from there. A failed position read should give the message and still open the list. The selection handlers attached after Show are left as they are, as is the constructor's signature, so callers need no change.

@@ -2,8 +2,9 @@
  * Shows the candidate hole points for the active document in a FrmSelectPoints window and passes
  * the rows the user selects to the shared RequestHandlerHoles. Unlike the check window, an already
  * open window for the same document title is focused and then closed, and a new form is built from
- * the new point list. The new form is cascaded from an open window with the same title prefix,
- * chosen by its left and bottom edges. Pressing the button or double-clicking a cell sends the
+ * the new point list. The new form takes over the corner of the window it replaces. Without one it
+ * is cascaded from the leftmost open window with the same title prefix, and starts again at the top
+ * right of the screen when it would not fit. Pressing the button or double-clicking a cell sends the
  * selected rows' PotentialPointHoleForTree objects and the 3D checkbox state to the handler and
  * raises the ExternalEvent.
  */
@@ -22,6 +23,11 @@
     {
         public const string FORM_TITLE = "Найденные точки для отверстий";
 
+        /// <summary>
+        /// Shift in pixels, left and down, between neighbouring windows of the cascade.
+        /// </summary>
+        private const int CASCADE_STEP = 20;
+
         FrmSelectPoints f1;
 
         public ExternalEvent exEvent { get; set; }
@@ -37,9 +43,14 @@
         IntPtr hwnd;
 
         /// <summary>
-        /// Anchor rectangle for cascading; a Height of 0 marks that no window has been picked yet.
+        /// Top-left corner of the window being replaced; null when there is none or it is unreadable.
         /// </summary>
-        private System.Drawing.Rectangle rectLast = new System.Drawing.Rectangle(0, 0, 0, 0);
+        private System.Drawing.Point? ownLocation;
+
+        /// <summary>
+        /// Top-left corners of the windows opened for other documents.
+        /// </summary>
+        private readonly List<System.Drawing.Point> otherLocations = new List<System.Drawing.Point>();
 
         public SelectPointsManager(UIApplication UIapp, RequestHandlerHoles handler, ExternalEvent exEvent, List<PointInfoForHole> ListPointsForHoles)
         {
@@ -55,32 +66,11 @@
 
             
 
-            // The scan runs before the old window for this document is closed, so that window's
-            // rectangle can still become the anchor.
-            IEnumerable<IntPtr> windows = Util.FindWindowsWithText(FORM_TITLE + ": ");
-            if (windows.Count() != 0)
-            {
-                foreach (IntPtr item in windows)
-                {
-                    System.Drawing.Rectangle rekt = new System.Drawing.Rectangle();
-                    if (!Util.GetWindowRect(new HandleRef(this, item), out rekt))
-                    {
-                        MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(item));
-                        // If a rectangle cannot be read, the constructor stops with a message and
-                        // no new form is shown.
-                        return;
-                    }
-                    if (rectLast.Height == 0) rectLast = rekt;
-                    else
-                    {
-                        if (rekt.Left < rectLast.Left) rectLast = rekt;
-                        if (rekt.Bottom < rectLast.Bottom) rectLast = rekt;
-                    }
-                }
-            }
+            hwnd = Util.FindWindow(null, FORM_TITLE + ": " + curDocTitle);
+            // The scan runs before the old window for this document is closed, so that the new
+            // form can still take over its corner.
+            ReadOpenWindows();
 
-
-            hwnd = Util.FindWindow(null, FORM_TITLE + ": " + curDocTitle);
             if (hwnd != IntPtr.Zero)
             {
                 Util.SetFocusToWindow(hwnd);
@@ -91,14 +81,57 @@
 
             this.f1 = new FrmSelectPoints(ListPointsForHoles, this.doc);
             f1.Text = FORM_TITLE + ": " + curDocTitle;
-            // Offsets the form 20 pixels left and 20 down from the anchor's top-left corner.
-            if (rectLast.Height != 0) f1.Location = new System.Drawing.Point(rectLast.Location.X - 20, rectLast.Location.Y + 20);
+            PlaceForm();
             f1.Show();
 
             // The button and a cell double-click both run the same SelectElements handler.
             f1.btnSelect.Click += SelectElements;
             f1.dgv1.CellDoubleClick += SelectElements;
 
+        }
+
+        private void ReadOpenWindows()
+        {
+            foreach (IntPtr item in Util.FindWindowsWithText(FORM_TITLE + ": "))
+            {
+                System.Drawing.Rectangle rekt = new System.Drawing.Rectangle();
+                if (!Util.GetWindowRect(new HandleRef(this, item), out rekt))
+                {
+                    // Only this window's position is lost; the point list can still be shown.
+                    MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(item));
+                    continue;
+                }
+                if (item == hwnd) ownLocation = rekt.Location;
+                else otherLocations.Add(rekt.Location);
+            }
+        }
+
+        private void PlaceForm()
+        {
+            if (ownLocation.HasValue && IsOnScreen(ownLocation.Value))
+            {
+                f1.StartPosition = FormStartPosition.Manual;
+                f1.Location = ownLocation.Value;
+                return;
+            }
+
+            List<System.Drawing.Point> taken = otherLocations.Where(p => IsOnScreen(p)).ToList();
+            // With nothing to cascade from, the form keeps its own default position.
+            if (taken.Count == 0) return;
+
+            // The cascade goes left and down, so its last window is the leftmost one.
+            System.Drawing.Point next = taken.OrderBy(p => p.X).ThenByDescending(p => p.Y).First();
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(next);
+            // One attempt more than there are windows is enough to find a free corner.
+            for (int i = 0; i <= taken.Count; i++)
+            {
+                next.Offset(-CASCADE_STEP, CASCADE_STEP);
+                if (next.X < area.Left || next.Y + f1.Height > area.Bottom)
+                    next = new System.Drawing.Point(Math.Max(area.Left, area.Right - f1.Width), area.Top);
+                if (!taken.Contains(next)) break;
+            }
+            f1.StartPosition = FormStartPosition.Manual;
+            f1.Location = next;
         }
 
         private void SelectElements(object sender, EventArgs e)
@@ -121,6 +154,13 @@
             }
         }
 
+        private bool IsOnScreen(System.Drawing.Point location)
+        {
+            // Windows keeps a minimised window far outside every screen.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location, f1.Size);
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds));
+        }
+
         public List<PotentialPointHoleForTree> GetCheckedPoints(DataGridView dgv, Document doc)
         {
             // The selection is read through each row's Tag, so every selected row must carry a
